Annotation of selected map features always labels only the selected features, and a caller has no say in it. Let a caller choose which features get labelled, such as the visible ones, while existing calls keep labelling selected features as they do today.

CreateAnnotation takes a map, a layer mapping collection, a creation option, a feature selector and a cancel tracker. None of these says which features to label. The call to AnnotateMapFeatures.CreateAnnotation passes the literal esriLabelWhichFeatures.esriSelectedFeatures, and the comment above it admits that this holds whatever the caller's option is. The downstream method already accepts the value as an argument, so the restriction comes from this one literal and not from anything missing further down.

I keep the five-parameter method as it is and have it forward to a second one that also takes an esriLabelWhichFeatures. CreateAnnotationForSelectedFeatures calls this method by name, so its signature and its outcome have to hold. An optional parameter would be shorter, but it relies on a language version I would have to confirm for this project, and an overload avoids the question. I place the new argument right after eAnnoCreationOption, because that is the order AnnotateMapFeatures.CreateAnnotation uses. A bool for "selected only" would be too narrow, since the enum already expresses the choice.

A five-argument call ends with esriSelectedFeatures at the label step now, and it still does afterwards, because the short form supplies exactly that value. A caller who wants esriVisibleFeatures cannot ask for it at present and gets esriSelectedFeatures regardless; with the longer form, esriVisibleFeatures reaches AnnotateMapFeatures unchanged. The repointing of temporarily added layers follows the label call in the same way for every value. The comment about the fixed choice becomes false, so it has to change too.

One point still needs checking: ipSelectFeaturesToAnnotate probably narrows the features as well, so a wider value may not produce more annotation when a selector is supplied. I note in the parameter documentation that the value is handed on as given and promise nothing more. A test should pin down that the short form gives the same result as the long form with esriSelectedFeatures, and that another value arrives at the annotation call untouched.

@@ -32,6 +32,21 @@
         /// <returns>IAnnotateMapFeaturesStatisticsCollection</returns>
         public static IAnnotateMapFeatureStatisticsCollection CreateAnnotation(IMap ipMap, IAnnotationLayerMappingCollection ipAnnotationLayerMappingCollection, pltsAnnoCreationOption eAnnoCreationOption, IGetFeaturesToAnnotate ipSelectFeaturesToAnnotate, ITrackCancel ipTrackCancel)
         {
+            return CreateAnnotation(ipMap, ipAnnotationLayerMappingCollection, eAnnoCreationOption, esriLabelWhichFeatures.esriSelectedFeatures, ipSelectFeaturesToAnnotate, ipTrackCancel);
+        }
+
+        /// <summary>
+        /// function to do the annotation (create, remove, keep) for the given IMap, with a choice of which features are labelled.
+        /// </summary>
+        /// <param name="ipMap">IMap</param>
+        /// <param name="ipAnnotationLayerMappingCollection">IAnnotationLayerMappingCollection</param>
+        /// <param name="eAnnoCreationOption">pltsAnnoCreationOption</param>
+        /// <param name="eLabelWhichFeatures">esriLabelWhichFeatures, handed to the annotation call as given</param>
+        /// <param name="ipSelectFeaturesToAnnotate">IGetFeaturesToAnnotate</param>
+        /// <param name="ipTrackCancel">ITrackCancel</param>
+        /// <returns>IAnnotateMapFeatureStatisticsCollection</returns>
+        public static IAnnotateMapFeatureStatisticsCollection CreateAnnotation(IMap ipMap, IAnnotationLayerMappingCollection ipAnnotationLayerMappingCollection, pltsAnnoCreationOption eAnnoCreationOption, esriLabelWhichFeatures eLabelWhichFeatures, IGetFeaturesToAnnotate ipSelectFeaturesToAnnotate, ITrackCancel ipTrackCancel)
+        {
             // A null mapping info result means there is nothing to annotate, so an empty
             // collection is returned rather than null.
             LayerMappingInfoCollection ipLayerMappingInfoCollection = LayerMappingInfoCollection.GetLayerMappingInfoCollection(ipMap, ipAnnotationLayerMappingCollection);
@@ -48,9 +63,8 @@
 
             try
             {
-                // Only selected features are labelled, which is fixed here whatever the caller's
-                // option.
-                IAnnotateMapFeatureStatisticsCollection ipAnnotateMapFeaturesCollection = AnnotateMapFeatures.CreateAnnotation(ipMap, ipAnnotationLayerMappingCollectionClone, eAnnoCreationOption, esriLabelWhichFeatures.esriSelectedFeatures, ipTrackCancel, ipSelectFeaturesToAnnotate);
+                // The caller decides which features are labelled.
+                IAnnotateMapFeatureStatisticsCollection ipAnnotateMapFeaturesCollection = AnnotateMapFeatures.CreateAnnotation(ipMap, ipAnnotationLayerMappingCollectionClone, eAnnoCreationOption, eLabelWhichFeatures, ipTrackCancel, ipSelectFeaturesToAnnotate);
                 // Repointing has to happen before RestoreMap runs in the finally block, while the
                 // temporarily added layers still exist.
                 ipSourceFeatureLayerHelper.RepointTemporarilyAddedSourceFeatureLayers(ipAnnotateMapFeaturesCollection);
